Working with stored variable values by id is only half supported. Values can be read by id, but an unknown id fails with a bare NullReferenceException, while the same read by definition reports a VehicleDatabaseException saying what has not been written. Values cannot be written by id at all.

Please let Write take a variable id for int, float, string, bool and object values, and make every read or write by an unknown id throw a VehicleDatabaseException that names the id. A write by id must never create a variable. Reads by definition should keep their results and message.

The store offers three ways to name a variable when reading: an id, a Variable already in hand, or a definition. The id form is the weakest. ReadInt(int) passes the result of GetById straight on to the Variable overload, and the comment above it admits the consequence: for an unknown id GetById returns null, and the type check then throws NullReferenceException. The float, string, bool and object versions have the same one-line body, so all five share the flaw.

The definition form does better. It goes through a private generic Read that looks the variable up, hands it on if it is there, and otherwise throws VehicleDatabaseException with the text "{0} has not been written". So the useful error already exists, but it is welded into a method that also wants a getter, and the id overloads have no route to it.

On the writing side the gap is wider. The comment at the head of the write region speaks of Variable overloads, which need a non-null variable, and definition overloads, which find or create one. There is no id form. A caller that holds only an id has to fetch the variable itself and pass it in, and for an unknown id that breaks the non-null requirement the comment states.

A concrete case shows the difference. Suppose the store holds one Int variable with id 3 and value 40. ReadInt(3) gives 40 today and gives 40 afterwards. ReadInt(7) today ends in a NullReferenceException that says nothing about 7. Afterwards it throws VehicleDatabaseException with the message "Variable with id 7 has not been written", which tells whoever reads it which id to look for.

For writing, Write(3, 55) has no overload to bind to at present. Afterwards it finds the variable with id 3 and sets it to 55, so a following ReadInt(3) gives 55. Write(7, 55) throws the same exception with the same text as the failed read, and the store still holds only the variable with id 3.

I want one place that answers the question "give me the variable, or say clearly that it is missing". I make that a private helper called GetWritten, with one version taking a definition and one taking an id. Every read by id or by definition, and every write by id, resolves its variable there first and then calls the Variable overload of the same type. The lookup failure is settled before any type check sees a null.

With that in place the private Read that takes a definition has no job left, because its lookup and its exception both live in GetWritten. The five definition reads also stop carrying their own getter lambdas. Today ReadFloat(VariableDefinition), for instance, builds a getter for FloatValue and passes it down. Delegating to ReadFloat(Variable) means the definition overloads no longer need to know which property belongs to which type, and the id and definition forms become visibly parallel.

The smallest alternative is to put a null check into each of the five id reads. That repeats one condition and one message five times, and the five new writes would need it again. Another option is to make GetById itself throw, but its null result is how the present definition read detects a missing variable, and outside callers probably rely on it as well. The lookup stays forgiving, and only the operations that need a value become strict.

A write by id deliberately does not create anything. The definition overloads can create a variable because a definition says what type it should have, whereas an id is only a number. I could guess the type from the value passed, so that Write(7, 55) would make an Int variable, but that might contradict the real definition of id 7 and would plant a wrongly typed entry that only surfaces at a later read. Throwing is the honest answer, and the doc comment on the new overloads says so.

The definition reads must not drift. For a definition with id 3 and name Speed that has no variable yet, the present message is "Id: 3 Name: Speed has not been written", as the existing comment illustrates. The format string and its argument move over unchanged, so the text is identical. When the variable does exist, the present path ends in Read(var, getValue), and the Variable overload I delegate to ends in the same call, so a request for the wrong type should still fail exactly where it fails now.

The one difference an existing caller can notice is the exception type for reads with an unknown id. Code that catches NullReferenceException around ReadInt(int) would stop catching it. I think that is very unlikely to be intended anywhere, and the change is the point of the task, but it is worth a search for such handlers before merging. Elsewhere in the program, Item keeps one of these stores in its values field, constructs it with no arguments and fills it through CopyFrom; neither of those depends on how reads and writes find a variable.

Adding five public Write overloads raises the question of overload resolution. The first parameter is an int, where the others take a Variable or a VariableDefinition, so calls that compile today should keep their present targets. Among the new ones, Write(3, 55) has an exact match in the int version and does not slide to float. A null second argument stays ambiguous between string and object, so a caller who wants to store null has to cast it.

Two comments need to follow the code. The one on ReadInt(int) describes the NullReferenceException and contrasts it with the definition overloads, which becomes false, so it now says that both forms throw VehicleDatabaseException while the Variable overloads still need a non-null argument. The one on the write overloads speaks of each Write overload pairing a setter with a type. The id overloads only resolve and delegate, so that sentence has to be limited to the remaining ones.

A test should pin down, for each of the five types, that a write by id followed by a read by id returns the value, and that reading and writing an unknown id both throw VehicleDatabaseException with the id in the message. It should also check that a failed write by id leaves Exists false for that id, so nobody later makes it create variables by accident. A last case should hold the message of a missing read by definition to its present text, and confirm that a write by id of the wrong type to an existing variable is still refused.

@@ -57,8 +57,38 @@
         #region WriteVariable
 
         /// <summary>
-        /// Each Write overload pairs a setter lambda with the value's type. The Variable overloads
-        /// need a non-null variable; the definition overloads find or create one.
+        /// Writes by id only reach variables that already exist. An id carries no type, so unlike
+        /// the definition overloads these never create a variable; an unknown id throws
+        /// VehicleDatabaseException.
+        /// </summary>
+        public void Write(int variableId, int value)
+        {
+            Write(GetWritten(variableId), value);
+        }
+
+        public void Write(int variableId, float value)
+        {
+            Write(GetWritten(variableId), value);
+        }
+
+        public void Write(int variableId, string value)
+        {
+            Write(GetWritten(variableId), value);
+        }
+
+        public void Write(int variableId, bool value)
+        {
+            Write(GetWritten(variableId), value);
+        }
+
+        public void Write(int variableId, UnityEngine.Object value)
+        {
+            Write(GetWritten(variableId), value);
+        }
+
+        /// <summary>
+        /// The remaining Write overloads pair a setter lambda with the value's type. The Variable
+        /// overloads need a non-null variable; the definition overloads find or create one.
         /// </summary>
         public void Write(VariableDefinition definition, int value)
         {
@@ -169,12 +199,12 @@
         #region ReadVariable
 
         /// <summary>
-        /// For an unknown id, GetById returns null and the type check throws
-        /// NullReferenceException, whereas the definition overloads throw VehicleDatabaseException.
+        /// Reads by id and by definition throw VehicleDatabaseException when the variable does not
+        /// exist. The Variable overloads need a non-null variable.
         /// </summary>
         public int ReadInt(int variableId)
         {
-            return ReadInt(GetById(variableId));
+            return ReadInt(GetWritten(variableId));
         }
 
         public int ReadInt(Variable var)
@@ -186,14 +216,12 @@
 
         public int ReadInt(VariableDefinition definition)
         {
-            var getValue = new Func<Variable, int>(x => x.IntValue);
-
-            return Read(definition, getValue);
+            return ReadInt(GetWritten(definition));
         }
 
         public float ReadFloat(int variableId)
         {
-            return ReadFloat(GetById(variableId));
+            return ReadFloat(GetWritten(variableId));
         }
 
         public float ReadFloat(Variable var)
@@ -205,14 +233,12 @@
 
         public float ReadFloat(VariableDefinition definition)
         {
-            var getValue = new Func<Variable, float>(x => x.FloatValue);
-
-            return Read(definition, getValue);
+            return ReadFloat(GetWritten(definition));
         }
 
         public string ReadString(int variableId)
         {
-            return ReadString(GetById(variableId));
+            return ReadString(GetWritten(variableId));
         }
 
         public string ReadString(Variable var)
@@ -224,14 +250,12 @@
 
         public string ReadString(VariableDefinition definition)
         {
-            var getValue = new Func<Variable, string>(x => x.StringValue);
-
-            return Read(definition, getValue);
+            return ReadString(GetWritten(definition));
         }
 
         public bool ReadBool(int variableId)
         {
-            return ReadBool(GetById(variableId));
+            return ReadBool(GetWritten(variableId));
         }
 
         public bool ReadBool(Variable var)
@@ -243,14 +267,12 @@
 
         public bool ReadBool(VariableDefinition definition)
         {
-            var getValue = new Func<Variable, bool>(x => x.BoolValue);
-
-            return Read(definition, getValue);
+            return ReadBool(GetWritten(definition));
         }
 
         public UnityEngine.Object ReadObject(int variableId)
         {
-            return ReadObject(GetById(variableId));
+            return ReadObject(GetWritten(variableId));
         }
 
         public UnityEngine.Object ReadObject(Variable var)
@@ -262,25 +284,38 @@
 
         public UnityEngine.Object ReadObject(VariableDefinition definition)
         {
-            var getValue = new Func<Variable, UnityEngine.Object>(x => x.ObjectValue);
-
-            return Read(definition, getValue);
-        }
-
-        /// <summary>
-        /// The message uses Item.ToString, giving for example: Id: 3 Name: Speed has not been
-        /// written.
-        /// </summary>
-        private T Read<T>(VariableDefinition definition, Func<Variable, T> getValue)
-        {
-            var var = GetByDefinition(definition);
-
-            if (var != null)
-            {
-                return Read(var, getValue);
-            }
-
-            throw new VehicleDatabaseException(string.Format("{0} has not been written", definition));
+            return ReadObject(GetWritten(definition));
+        }
+
+        /// <summary>
+        /// Finds a variable that has to exist, and throws when it does not. The message uses
+        /// Item.ToString, giving for example: Id: 3 Name: Speed has not been written.
+        /// </summary>
+        private Variable GetWritten(VariableDefinition definition)
+        {
+            var variable = GetByDefinition(definition);
+
+            if (variable == null)
+            {
+                throw new VehicleDatabaseException(string.Format("{0} has not been written", definition));
+            }
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Same as above for callers that only hold an id, so the message can only name the id.
+        /// </summary>
+        private Variable GetWritten(int id)
+        {
+            var variable = GetById(id);
+
+            if (variable == null)
+            {
+                throw new VehicleDatabaseException(string.Format("Variable with id {0} has not been written", id));
+            }
+
+            return variable;
         }
 
         /// <summary>
